The limits class repeats itself more than it needs to. Its static instance and three sockets are plain pass-through properties written out at length, and loading from a threshold list names every limit several times on one line, where a mismatched name would be easy to miss. Make these parts short enough to check at a glance, with no change in behaviour for callers.

Two parts of this class say the same thing several times over. `Instance`, `PELV`, `Schweiss` and `DefaultThreshold` each have a hand-written field plus a getter and setter that only pass it through, while `UA_gw_701` just below is already an auto-property. In `LoadFrom`, every line names the list entry twice and the current value twice, counting the assignment target. With names as close as `UA_gw_544_ac`, `UA_gw_544_dc` and `UA_gw_544_u0_ac`, one wrong name in such a line would still compile and would quietly load the wrong limit.

For the four properties, auto-properties are the obvious fit: no accessor does any work, so nothing is lost. All four keep their name, type, public getter and public setter, and `Instance` stays static. The procedures that read `UAThreshold.Instance.PELV`, `Schweiss` and `DefaultThreshold` therefore compile and behave as before. The remark that `Instance` is null until a construction, and is replaced by each later one, moves from the private field to the property itself, where it is more useful to a reader.

For `LoadFrom`, I convert the list entry to `float?` and fall back to the current value with `??`. The position of the cast matters. Writing `(float)(list.UA_gw_701 ?? UA_gw_701)` would send the current value through the list's type and back, for no benefit. Casting the entry first keeps the fallback a plain `float`. A shared helper method is the other candidate, but its parameter would have to fix the list's numeric type, and the existing cast suggests that type is probably wider than `float`. An `if` per limit would still name each list entry twice and would take more lines.

Take `UA_gw_701` at 1.5. With a null entry, the present line sees `HasValue` as false and assigns 1.5 again; the new line casts null to a null `float?` and also gives 1.5. With an entry of 2, both give 2.0f. An entry of 0 is the case to watch: it is a present value, so both forms store 0 and do not keep 1.5. That matters because the Schweiss procedure compares some of these limits with 0.0f to decide whether to fill them in. Rounding is unchanged, since the same conversion to `float` applies to a present value.

A test should load a list with a different number in each of the five entries and check that each lands in its own property, then repeat with every entry null and with an entry of zero. One thing still has to be checked: whether the `MessageObject` base inspects private fields by name through reflection. It probably works from the `MsgPart` attributes on properties, which the sockets do not carry, and in that case the vanished field names affect nothing.

@@ -15,34 +15,13 @@
         /// <summary>
         /// Null until a UAThreshold is constructed; each later construction replaces it.
         /// </summary>
-        static UAThreshold _instance;
-        STWriteSocket _PELV;
-        STWriteSocket _Schweiss;
-        STSocket _DefaultThreshold;
-        
-        public static UAThreshold Instance
-        {
-            get { return _instance; }
-            set { _instance = value; }
-        }
+        public static UAThreshold Instance { get; set; }
 
-        public STWriteSocket PELV
-        {
-            get { return _PELV; }
-            set { _PELV = value; }
-        }
+        public STWriteSocket PELV { get; set; }
 
-        public STWriteSocket Schweiss
-        {
-            get { return _Schweiss; }
-            set { _Schweiss = value; }
-        }
+        public STWriteSocket Schweiss { get; set; }
 
-        public STSocket DefaultThreshold 
-        { 
-            get { return _DefaultThreshold; } 
-            set { _DefaultThreshold = value; } 
-        }
+        public STSocket DefaultThreshold { get; set; }
 
         [MsgPart(Name = "gw_ua_701_peak")]
         public float UA_gw_701 { get; set; }
@@ -103,11 +82,11 @@
         /// </summary>
         public void LoadFrom(ThresholdList list)
         {
-            UA_gw_701 = list.UA_gw_701.HasValue ? (float)list.UA_gw_701.Value : UA_gw_701;
-            UA_gw_544_ac = list.UA_gw_544_ac.HasValue ? (float)list.UA_gw_544_ac.Value : UA_gw_544_ac;
-            UA_gw_544_dc = list.UA_gw_544_dc.HasValue ? (float)list.UA_gw_544_dc.Value : UA_gw_544_dc;
-            UA_gw_544_u0_ac = list.UA_gw_544_u0_ac.HasValue ? (float)list.UA_gw_544_u0_ac.Value : UA_gw_544_u0_ac;
-            UA_gw_544_upeak = list.UA_gw_544_upeak.HasValue ? (float)list.UA_gw_544_upeak.Value : UA_gw_544_upeak;
+            UA_gw_701 = (float?)list.UA_gw_701 ?? UA_gw_701;
+            UA_gw_544_ac = (float?)list.UA_gw_544_ac ?? UA_gw_544_ac;
+            UA_gw_544_dc = (float?)list.UA_gw_544_dc ?? UA_gw_544_dc;
+            UA_gw_544_u0_ac = (float?)list.UA_gw_544_u0_ac ?? UA_gw_544_u0_ac;
+            UA_gw_544_upeak = (float?)list.UA_gw_544_upeak ?? UA_gw_544_upeak;
         }
 
     }
